Reading resources back out of a resource file fails where it should work, and crashes where it should report failure. ExtractBitmap appears to decode the image from the end of the freshly extracted stream, so a stored image is likely never returned. An entry without resource info, an info block or text cut short, or a header shorter than it should be all escape as exceptions from ResourceList, the extract methods and Open. These methods are documented to return null or false, or to skip the entry. Stored images should come back, and damaged entries should fail cleanly.

The class promises a simple contract on the reading side. Open returns false when a file cannot be used. GetResourceInfo, ExtractBitmap and ExtractText return null when a resource cannot be produced. GenerateResourceList says that entries whose info cannot be read are left out. Several paths break that promise with an exception, and one path seems to break even for perfectly good data.

Start with images. ExtractBitmap creates an empty MemoryStream, lets mArchive.Extract fill it, and hands the stream straight to the Bitmap constructor. ExtractText does the same extraction a few methods further down, but it seeks back to the start before reading, and its comment says this is so ReadString starts at the first byte Extract wrote. So Extract probably leaves the position at the end of what it wrote. The Bitmap constructor reads the image from the stream's current position. With nothing left to read, it throws an ArgumentException instead of decoding the PNG that Add(string, Bitmap, bool) stored. Take a resource added as "pix16.png": today ExtractBitmap throws on it, and ExtractBitmapToFile and ExtractToFile throw with it, because the exception comes from ExtractBitmap before their own try block. With a rewind, the same call returns a bitmap whose size matches the ImageWidth and ImageHeight recorded in its info.

The rewind alone is not enough. The bytes of an image entry can still be something the decoder rejects, for example a damaged entry or data added through the public Archive property under a name whose info says Image. The constructor throws in that case too. I will catch that and return null, closing the stream first. On success the stream must stay open, as the existing comment explains.

The resource info is the next weak spot. GetResourceInfo(Entry) passes mArchive.GetReservedData(e) straight into ConvertBytesToResourceInfo, and that method builds a MemoryStream from the array without looking at it. An entry that has no reserved data, such as one added directly through the underlying archive, probably yields null there. The MemoryStream constructor then throws ArgumentNullException. The loop in GenerateResourceList cannot skip such an entry, because the exception leaves the whole ResourceList getter. The same throw reaches ExtractToFile, ExtractBitmap, ExtractText and ExtractBinary through their GetResourceInfo calls. A truncated info block is similar: InfoObject.Read probably reads the ints, the type byte and the length-prefixed name with a BinaryReader, which throws EndOfStreamException when the block ends early. There is also a small leak: when Read returns false, the method returns before closing its reader and stream.

I will make ConvertBytesToResourceInfo the single place where an unreadable info block turns into null. A null or empty array returns null at once. The Read call goes in a try block, and the reader and stream are closed in a finally block, whatever happens. Every caller already treats a null info as "not a usable resource", so nothing else needs to learn a new rule. I prefer this over guarding each caller separately, because GetResourceInfo, GenerateResourceList and the three extractors all go through this one conversion.

Open has the same shape of problem with the file header. IsResourceFile only checks that the reserved data holds at least eight bytes and that those eight bytes match the signature. The header that follows is described in this file as a long plus two ints, sixteen bytes. A reserved block of twelve bytes with the right signature therefore passes IsResourceFile. mHeader.Read then reads the long and the first int, and needs four more bytes that are not there. Unless Read guards against that internally, which still has to be checked, the EndOfStreamException escapes from Open instead of Open returning false. The archive is also left open, not closed without saving as the other failure paths do. I will wrap the Read call the same way and close the reader and stream afterwards, which that branch never did. A failed read then goes through the existing Close(false) and returns false. The version check after it does not change.

ExtractText has one remaining exception path. ReadString trusts the 7-bit length prefix. For "hello" the stored form is six bytes, a prefix of 5 followed by five UTF-8 bytes. If the entry holds only the prefix and three of those bytes, ReadString asks for five and gets three, and throws EndOfStreamException out of ExtractText, and out of ExtractTextToFile with it. I will catch that, return null, and close the reader and stream, which are currently never closed on this path.

I also considered comparing the extracted length against Info.DataSize before decoding anything. It would catch some truncations earlier. But it trusts a second field of the same possibly damaged block, and it would not help at all for entries that have no info. Catching at the point where decoding actually fails covers every case with one rule. I am also leaving ExtractBinary alone: it returns raw bytes and decodes nothing, so no damaged-data exception can come from its data.

On the writing side, nothing changes. The header and info formats, the signature, the version check and the way Add stores text, images and binary data all stay exactly as they are. Files written before and after this change are identical.

The doc comments of ConvertBytesToResourceInfo, ExtractBitmap and ExtractText get a sentence each saying that damaged or foreign data gives null. The comment in ExtractText that says text stored any other way will not decode stays true, and I will extend it to mention the cut-short case. The comment in GenerateResourceList about unreadable entries being left out was wrong until now; after this change it becomes accurate.

Callers will notice these differences. ExtractBitmap, and therefore ExtractBitmapToFile and ExtractToFile for image resources, should now return the stored image instead of throwing. ResourceList now leaves out entries without valid info instead of throwing. Open returns false for a header that is too short. ExtractText returns null for text that is cut short. Nothing that used to succeed now fails.

Tests should pin these down. Add a bitmap, close, reopen read-only, and check that ExtractBitmap is not null and that its width equals the recorded ImageWidth. Add an entry through Archive without reserved data, and check that ResourceList omits it, that GetResourceInfo returns null and that ExtractToFile returns false. Write a reserved block of the signature plus four bytes, and check that Open returns false rather than throwing. Finally, round-trip "hello" through Add and ExtractText to confirm that good text still comes back unchanged.

@@ -320,7 +320,25 @@
 				MemoryStream SubData = new MemoryStream(InformationBytes);
 				BinaryReader SubReader = new BinaryReader(SubData);
 
-				if (mHeader.Read(SubReader) == false)
+				// The signature check only proves the first eight bytes are there. A reserved
+				// block shorter than the whole header makes the reader run past its end, which is
+				// reported as an unopenable file rather than thrown to the caller.
+				bool HeaderRead = false;
+				try
+				{
+					HeaderRead = mHeader.Read(SubReader);
+				}
+				catch
+				{
+					HeaderRead = false;
+				}
+				finally
+				{
+					SubReader.Close();
+					SubData.Close();
+				}
+
+				if (HeaderRead == false)
 				{
 					Close(false);
 					return false;
@@ -457,21 +475,41 @@
 		/// Take the bytes of a ResourceInfo structure and convert them to the structure.
 		/// </summary>
 		/// <param name="Bytes"></param>
-		/// <returns></returns>
+		/// <returns>Null if the bytes are missing, empty or cannot be read as resource information.</returns>
 		private Types.ResourceInfo ConvertBytesToResourceInfo(byte[] Bytes)
 		{
+			if (Bytes == null || Bytes.Length == 0)
+			{
+				return null;
+			}
+
 			MemoryStream SubData = new MemoryStream(Bytes);
 			BinaryReader SubReader = new BinaryReader(SubData);
 			
 			Types.ResourceInfo InfoObject = new Types.ResourceInfo();
 
-			if (InfoObject.Read(SubReader) == false)
-			{
-				return null;
-			}
-
-			SubReader.Close();
-			SubData.Close();
+			// An entry added straight through the underlying archive has no resource info, and
+			// a damaged block ends before the name or the sizes. Either way the entry is not a
+			// readable resource, so null is returned instead of an exception.
+			bool InfoRead = false;
+			try
+			{
+				InfoRead = InfoObject.Read(SubReader);
+			}
+			catch
+			{
+				InfoRead = false;
+			}
+			finally
+			{
+				SubReader.Close();
+				SubData.Close();
+			}
+
+			if (InfoRead == false)
+			{
+				return null;
+			}
 
 			return InfoObject;
 		}
@@ -880,6 +918,7 @@
 
 		/// <summary>
 		/// Extract an image resource as a bitmap.
+		/// Returns null if the resource is not an image or its data cannot be decoded.
 		/// </summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
@@ -918,9 +957,26 @@
 				return null;
 			}
 
+			// Extract leaves the position at the end of what it wrote, and the image is decoded
+			// from the current position, so without this rewind no image data would be found.
+			SubData.Seek(0, SeekOrigin.Begin);
+
+			// Bytes that are not a decodable image make the Bitmap constructor throw. That is
+			// reported as null, like every other failure here.
+			Bitmap Result = null;
+			try
+			{
+				Result = new Bitmap(SubData);
+			}
+			catch
+			{
+				SubData.Close();
+				return null;
+			}
+
 			// SubData is not disposed because a Bitmap built from a stream needs that stream for
 			// its whole lifetime.
-			return new Bitmap(SubData);
+			return Result;
 		}
 
 		/// <summary>
@@ -1073,6 +1129,7 @@
 
 		/// <summary>
 		/// Extract a text resource to a string. Use this to retrieve text data from the resource archive.
+		/// Returns null if the resource is not text or its stored text is cut short.
 		/// </summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
@@ -1117,8 +1174,24 @@
 			SubData.Seek(0, SeekOrigin.Begin);
 
 			// ReadString expects exactly the length-prefixed form written by Add(string, string,
-			// bool). Text stored any other way will not decode.
-			return SubReader.ReadString();
+			// bool). Text stored any other way will not decode. Data that ends before the length
+			// its prefix announces makes ReadString throw, which is reported as null.
+			string Results = null;
+			try
+			{
+				Results = SubReader.ReadString();
+			}
+			catch
+			{
+				Results = null;
+			}
+			finally
+			{
+				SubReader.Close();
+				SubData.Close();
+			}
+
+			return Results;
 		}
 
 		/// <summary>
